Searching a cloud folder by name only finds items whose name contains the typed text as one unbroken piece. Someone who types "budget 2024" does not find "2024 Budget.mpp", although both words are in the name. Callers should be able to ask for a search where every typed word has to occur, in any order and with any spacing. Searches that do not ask for this must keep their present results.

GetSearchMatchingIndexes passes the whole searchFragment to a single case-insensitive IndexOf on each item's name, so spaces and word order count as part of the text to find. That suits a single word or the start of a name, but it fails when a user remembers two words and not their order, or types two spaces between them. Nothing in the signature lets a caller ask for anything looser: the only switch is reverse, which has no part in the comparison.

I want this as an optional last parameter, matchAllWords, defaulting to false. Splitting the fragment for everyone would be simpler, but it would widen existing results: "plan 2" would start matching "2nd plan.mpp", and a caller that relies on the phrase would get extra hits. A separate search method would need the same loop and index counting a second time. With the switch, both modes can share one loop if the fragment first becomes an array of terms: the whole fragment as the only term by default, or the words between white space when the option is on. An item then matches when its name contains every term.

Take a list with "2024 Budget.mpp" at position 0 and "Budget.mpp" at position 1, and the fragment "budget 2024". Today IndexOf returns -1 for both names, so the result is empty. With the option on, the terms are "budget" and "2024"; the first name contains both and the second lacks "2024", so the result is just 0. Without the option, the only term is "budget 2024" and the result stays empty. The fragment "budget" gives 0 and 1 either way.

The edges need some care. Null items and null names are skipped today because the comparison yields null, so I need an explicit null test on the name before the terms are checked; otherwise a list of zero terms would accept them. An empty fragment currently matches every item that has a name. In word mode an empty or blank fragment yields no terms, and All over an empty array is true, so it also matches every named item, which is consistent. In the default mode a single space is still searched for literally. A repeated word such as "plan plan" is satisfied by one occurrence, which I accept for a simple filter. Terms may also match inside longer words, as the fragment does now.

The existing comment about the null-propagated comparison has to be reworded, since that expression goes away. Existing source calls with two or three arguments still compile, because the parameter comes last and has a default. Tests should pin down the reversed word order and double spaces with the option on, the unchanged empty result with it off, a blank fragment in word mode, and a null item placed before a match, so that the reported index still counts it.

@@ -197,17 +197,34 @@
             throw new Exception("Sorting logic toggle could not be identified for the given sorting logic!");
         }
 
-        public static LinkedList<int> GetSearchMatchingIndexes(List<CloudItem> originalContent, string searchFragment, bool reverse = false)
-        {
+        /// <summary>
+        /// Returns the positions of all items in the given list whose name matches the search fragment. Upper and lower case are not distinguished.
+        /// </summary>
+        /// <param name="originalContent">The list to search in</param>
+        /// <param name="searchFragment">The text to look for in the item names</param>
+        /// <param name="reverse">Should the highest position come first?</param>
+        /// <param name="matchAllWords">If true, the fragment is split at white space and a name matches if it contains every word, in any order.
+        /// If false, the name has to contain the fragment as a whole.</param>
+        public static LinkedList<int> GetSearchMatchingIndexes(List<CloudItem> originalContent, string searchFragment, bool reverse = false, bool matchAllWords = false)
+        {
+            // Without matchAllWords the whole fragment, including its spaces, is the only term.
+            string[] terms = matchAllWords
+                ? searchFragment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new string[] { searchFragment };
+
             //search loop:
             LinkedList<int> matches = new LinkedList<int>();
             int n = 0;
             foreach (CloudItem item in originalContent)
             {
-                // Null items or null names never match because the null-propagated comparison
-                // yields null, which is not >= 0. An empty searchFragment matches every item with
-                // a non-null name.
-                if (item?.Name?.IndexOf(searchFragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                string name = item?.Name;
+
+                // Null items or null names never match. An empty searchFragment matches every item
+                // with a non-null name; with matchAllWords a blank one does so too, because it
+                // leaves no terms to check.
+                if (name != null
+                    &&
+                    terms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
                 {
                     if (reverse)
                     {
